A weapon can only fire evenly spaced shots: each pull gives one, and the next waits out the full fire interval. A designer cannot build a weapon that lets off a quick group of shots and then pauses.

Let a weapon fire a set number of shots in quick succession from one trigger pull, with the normal fire interval starting after the last. Each shot costs a round, releasing the trigger does not cut the group short, and an empty magazine, switching away or disabling does. Upgrades should be able to change the group size, and fire rate factors should quicken the group too. Existing weapons must behave as they do now.

Today `TransmitToFire` is the whole firing rhythm. It returns if the weapon is reloading or `Time.time` is still below `nextFireTime`, starts a reload if there is no ammo, and otherwise sets `nextFireTime` to now plus `FireRate` and goes straight on to fire. One accepted call is one shot, and there is a single spacing between shots. Lowering `FireRate` speeds everything up evenly, so a tight group followed by a pause cannot be expressed with the stats a weapon has.

The need is therefore a second, shorter interval that applies inside a group, plus a count of how many shots the group holds. I add `BurstCount` and `BurstInterval` beside `FireRate`, using the same obscured types as the neighbouring stats. `BurstCount` defaults to 1, which means single shots, so a weapon nobody configures keeps its present rhythm.

I could ask the callers to drive the group by calling `TransmitToFire` several times. That would put weapon timing into every holder, and the method would refuse the extra calls anyway because of `nextFireTime`. The launcher already has an `Update` that counts down its reload, so it is the natural owner of this second countdown. A coroutine would also work, but a counter and a due time match how the reload is kept, and they are simpler to cancel.

So I split the method. `TransmitToFire` keeps the checks and decides whether a burst may begin, and `FireShot` does what followed those checks, for one shot. `UpdateBurst`, called from `Update`, fires the remaining shots when they come due. Since the later shots go through the same `FireShot` body, they take the muzzle transform and the parabola target afresh each time, so a burst follows the aim as the holder turns.

Take a weapon with `FireRate` 0.2, `BurstCount` 3 and `BurstInterval` 0.08, with the trigger held from time 0. Under the present lines shots can leave at 0, 0.2 and 0.4, ignoring frame rounding. Under the new lines they leave at 0, 0.08 and 0.16, and since `FireShot` resets `nextFireTime` on every shot, the next burst may start at 0.36. With `BurstCount` 1, the counter is set to 1 and drops to 0 inside the first `FireShot`, so `UpdateBurst` has nothing to do and the spacing is still 0.2.

The guard in `TransmitToFire` also has to refuse calls while `burstShotsLeft` is above zero. If someone sets `BurstInterval` longer than `FireRate`, `nextFireTime` passes before the next burst shot is due, and a held trigger would otherwise restart the burst over and over. With the extra condition the running burst always finishes first.

Ammo stays honest because every shot in the burst goes through the same `Ammo--`. With ten rounds and a burst of three, the magazine gives 3, 3, 3 and then 1. That last shot brings `Ammo` to zero, cancels the two shots still owed and starts the reload. Without the cancel, the leftover shots could sit in the counter until the reload fills the magazine and then go off by themselves. `UpdateBurst` checks `Reloading` and `Ammo` as well, since the magazine size can be changed from outside in the middle of a burst.

For timing I advance `nextBurstTime` by the interval rather than resetting it from the current time. At an interval close to the frame length, resetting would add a part of a frame to every gap and slow the burst noticeably. At most one shot leaves per frame even after a hitch, so several shots never appear at the same spot in the same instant. The price is that after a long stall the owed shots come out on successive frames, which I find acceptable for a handful of rounds.

Releasing the trigger needs a deliberate choice. `StopFire` only hides the aiming effect, and the launcher group calls it on its melee weapon as well as `TransmitToFire`. For a weapon that fires on release, the two calls probably come close together, so cancelling in `StopFire` could cut such a burst to one shot. I leave its behaviour alone and state in its comment that a burst runs on.

Switching away is different. `OnSwitched` with false now cancels the burst, because a weapon that has been put away must not keep shooting. It matters for other players too: the shot is sent with only the melee flag to tell weapons apart, so the receiving side probably spawns it from whichever weapon is current there. I keep the `meleeFiring` value from the call that started the burst and use it for every later shot, so one burst is reported consistently.

A weapon may also be disabled without being switched, for instance along with its holder. `Update` then stops, and the counter would stay above zero, which would both block new calls and resume an old burst on return. `OnDisable` clears it. A holder that dies while staying active could still let off the last few shots; whether the death code disables the weapon has to be checked before designers give bursts to long intervals.

The `Change*` methods need attention because their comment promises that a fire rate factor of 0.5 halves the time between shots. If only `FireRate` moved, that would be false inside a burst. So `ChangeFireRate` scales `BurstInterval` by the same factor from its spawned value: 0.2 and 0.08 become 0.1 and 0.04. An absolute fire rate says nothing about the gap inside a burst, so it puts the spawned interval back, as 0 does.

`ChangeBurst` follows the same convention as its siblings, with 0 restoring the spawned count, `abs` setting it and anything else acting as a factor. The one difference is a floor of 1, since a factor of 0.5 on a single-shot weapon would truncate to 0 and leave a meaningless stat. A burst already running keeps the count it started with. Both spawned values are taken in `TakeBaseStats`, along with the reload time.

A test should pin the default first: with `BurstCount` 1, one call gives one shot and a second call within `FireRate` gives none. Then one call with a count of 3 should give three shots and use three rounds, with calls in between refused and the next burst allowed only `FireRate` after the third shot. It should also cover a burst meeting its last round, `OnSwitched (false)` and disabling midway, `StopFire` leaving the burst running, and `ChangeFireRate` with 0.5 and then 0 restoring both intervals.

@@ -5,6 +5,9 @@
 /// One weapon: fires Missile bullets from MissileOuter, NumBullet a shot (fanned over SpreadAngle
 /// degrees, each turned at random by up to Spread degrees), at most one shot per FireRate seconds,
 /// Ammo shots before a ReloadTime-second reload (from reloadTimeTemp) fills it back to AmmoMax.
+/// With BurstCount over 1 one call to fire gives that many shots, BurstInterval seconds apart, each
+/// taking a round, and FireRate runs from the last of them; an empty magazine, switching the weapon
+/// out or disabling it ends the burst early.
 /// Each bullet gets the weapon's damage, lifetime, explosion radius and tags, the owner root, the
 /// weapon index as its kill type, and a push of ForceShoot (MoverBullet or none; the other movers
 /// move themselves, a parabola landing on the owner's target), and the bullet's trail (its WeaponBase's
@@ -24,6 +27,14 @@
 
 	public ObscuredInt BulletDamage = 10;
 	public ObscuredFloat FireRate = 0.2f;
+	/// <summary>
+	/// Shots fired one after another for one call to fire (1: single shots).
+	/// </summary>
+	public ObscuredInt BurstCount = 1;
+	/// <summary>
+	/// Seconds between the shots of a burst; at most one of them leaves per frame.
+	/// </summary>
+	public ObscuredFloat BurstInterval = 0.08f;
 	public ObscuredFloat ForceShoot = 500f;
 	public ObscuredInt AmmoMax = 10;
 	public ObscuredInt Ammo = 10;
@@ -59,7 +70,13 @@
 	float nextFireTime;
 	static int lastProjectileId;
 
+	int burstShotsLeft;
+	float nextBurstTime;
+	bool b_burstMelee;
+
 	bool b_baseTaken;
+	int baseBurstCount;
+	float baseBurstInterval;
 	int baseDamage;
 	float baseFireRate;
 	float baseForce;
@@ -71,7 +88,12 @@
 		Ammo = AmmoMax;
 	}
 
+	void OnDisable () {
+		CancelBurst ();
+	}
+
 	void Update () {
+		UpdateBurst ();
 		if (Reloading && Time.time >= reloadTimeTemp + ReloadTime) {
 			Reloading = false;
 			Ammo = AmmoMax;
@@ -79,16 +101,48 @@
 	}
 
 	/// <summary>
-	/// Fires one shot when loaded and the fire interval has passed; the last round starts the reload.
+	/// Fires one shot, or starts a burst, when loaded, no burst is running and the fire interval has
+	/// passed; the last round starts the reload.
 	/// </summary>
 	public void TransmitToFire (bool meleeFiring) {
-		if (Reloading || Time.time < nextFireTime) {
+		if (Reloading || burstShotsLeft > 0 || Time.time < nextFireTime) {
 			return;
 		}
 		if (Ammo <= 0) {
 			Reload ();
 			return;
 		}
+		b_burstMelee = meleeFiring;
+		burstShotsLeft = BurstCount;
+		nextBurstTime = Time.time + BurstInterval;
+		FireShot (meleeFiring);
+	}
+
+	/// <summary>
+	/// Fires the next shot of a running burst once it is due. The due time moves on by the interval,
+	/// not from the current frame, so that frame length does not slow the burst.
+	/// </summary>
+	void UpdateBurst () {
+		if (burstShotsLeft <= 0 || Time.time < nextBurstTime) {
+			return;
+		}
+		if (Reloading || Ammo <= 0) {
+			CancelBurst ();
+			return;
+		}
+		nextBurstTime += BurstInterval;
+		FireShot (b_burstMelee);
+	}
+
+	void CancelBurst () {
+		burstShotsLeft = 0;
+	}
+
+	/// <summary>
+	/// One shot of NumBullet bullets for one round; the fire interval starts again from it.
+	/// </summary>
+	void FireShot (bool meleeFiring) {
+		burstShotsLeft--;
 		nextFireTime = Time.time + FireRate;
 
 		Transform outer = MissileOuter ? MissileOuter : transform;
@@ -108,6 +162,7 @@
 		}
 		Ammo--;
 		if (Ammo <= 0) {
+			CancelBurst ();
 			Reload ();
 		}
 	}
@@ -218,12 +273,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The fire control was let go: hides the aiming effect. A burst already started runs to its end,
+	/// so that a weapon fired on release gets all its shots.
+	/// </summary>
 	public void StopFire () {
 		ShowAnimingVFXOnRemote (false);
 	}
 
+	/// <summary>
+	/// Switching the weapon out also drops what is left of a burst.
+	/// </summary>
 	public void OnSwitched (bool switchedIn) {
 		if (!switchedIn) {
+			CancelBurst ();
 			StopFire ();
 		}
 	}
@@ -240,11 +303,23 @@
 	/// <summary>
 	/// The Change* methods set a stat from its value as spawned: 0 puts it back, with abs the value
 	/// is the new stat, else a factor of it (a fire rate factor of 0.5 halves the time between
-	/// shots). Ammo changes the magazine size.
+	/// shots). Ammo changes the magazine size. A fire rate factor scales the time between the shots
+	/// of a burst as well; an absolute fire rate leaves that time as spawned.
 	/// </summary>
 	public void ChangeFireRate (float newRate, bool abs) {
 		TakeBaseStats ();
 		FireRate = newRate == 0 ? baseFireRate : abs ? newRate : baseFireRate * newRate;
+		BurstInterval = newRate == 0 || abs ? baseBurstInterval : baseBurstInterval * newRate;
+	}
+
+	/// <summary>
+	/// Sets the shots of a burst like the other Change* methods, but never below 1; a burst already
+	/// running keeps its count.
+	/// </summary>
+	public void ChangeBurst (float newburst, bool abs) {
+		TakeBaseStats ();
+		int count = newburst == 0 ? baseBurstCount : abs ? (int)newburst : (int)(baseBurstCount * newburst);
+		BurstCount = Mathf.Max (1, count);
 	}
 
 	public void ChangeForce (float newforce, bool abs) {
@@ -280,5 +355,7 @@
 		baseForce = ForceShoot;
 		baseAmmoMax = AmmoMax;
 		baseReloadTime = ReloadTime;
+		baseBurstCount = BurstCount;
+		baseBurstInterval = BurstInterval;
 	}
 }
